When the installment list on the budget payment plan binds a row it cannot show, the failure rarely says which row is at fault. A deleted row, a data item that is not a DataRow, a missing column, a type code the combo box does not offer or a number the editor refuses each end in a different low-level exception. Each of these should instead raise an InvalidOperationException that names the row number, the column and the problem, so bad plan data can be found quickly. Rows that bind today, including those with blank values, must keep binding as they do.

Three binding handlers fill an installment row from its data item: one for the type combo box, one for the installment count and one for the payment rate. Each takes the DataListItem from BindingContainer, then casts its DataItem to DataRow and indexes a column by name in one expression. That works for good data. When something is off, the exception comes from the cast, the row or the control, and none of those layers knows which installment was being bound.

The failures differ a lot. If the list is bound to a table or a view instead of an array or collection of rows, the data item is a DataRowView and the cast gives an InvalidCastException about two type names. A missing column gives an ArgumentException that does name the column but not the position in the list. A row marked Deleted gives a DeletedRowInaccessibleException, which mentions neither the column nor the position. The deleted case deserves its own wording, because an editable list of rows can plausibly be rebound while a removed row is still in its table.

The type combo box has a further problem. Its handler turns the INSTALLMENTTYPE value into text and assigns it to SelectedValue without checking that such an entry exists. If RCComboBox builds on the standard list control, which is probable, an unknown value is rejected there, possibly only after the handler has returned, because that control may remember the value and check it later in its own data binding. The message would then name the control and not the offending value. Catching an exception around the assignment would therefore miss some cases, so I check the value against the Items collection before assigning it.

Take a second row whose INSTALLMENTTYPE is 7 while the combo box offers 1 to 5. Under the present lines the text "7" goes straight into SelectedValue, and whatever happens next is up to the control. Under the new lines the handler throws an InvalidOperationException reading "Installment row 2, column INSTALLMENTTYPE: '7' is not one of the offered types 1, 2, 3, 4, 5." Someone reading that knows which record to open. A row with type 3 finds its entry and is assigned exactly as now.

The offered codes in that message come from the combo box itself and not from a second list written next to the check. A separate list would have to be kept in step with the entries, and an error text that names the wrong codes is worse than one that names none. Collecting the values needs a generic list, so the System.Collections.Generic import comes in with it.

I deliberately let a blank type through. Convert.ToString turns DBNull into an empty string, and today that empty string is handed to the combo box. A newly added installment may well have no type yet, and I do not know that RCComboBox refuses a blank, so rejecting it here could break a row that binds now. The check therefore applies only to text with at least one character, and a blank takes the same path as before.

For the count and the rate I cannot apply the same kind of advance check with confidence. The row value is handed to the Value property as a plain object, and RCNumericEdit decides what it accepts. If I converted the value myself first, I might refuse something the editor takes, or read a decimal separator differently. So the value still goes to the editor untouched, and only a FormatException, InvalidCastException or OverflowException from that assignment is wrapped, with the first exception kept as the inner one. Any other exception is rethrown as it is. If the editor stores values without checking them, nothing changes for it.

The count and rate handlers otherwise do the same work with different column names, so they share one method that reads and assigns. All three columns go through one reader, which checks for a DataRow, then for the Deleted state, then for the column, and only then indexes the row. Three separate sets of checks would drift apart, and their messages with them. One builder composes the text, so the row number and column always appear in the same form.

The row number is ItemIndex plus one. The row buttons in the same list count from one as well, through Items.Count + 1 in their CommandArgument, so the number in the error should be the one a person would count to. I prefer ItemIndex for the message because it belongs to the item that is failing and does not depend on how far the list has been filled.

I considered skipping rows that cannot be read, or showing them empty. For a payment plan that is the wrong trade: a missing installment or a silently reset type could be saved back without anyone noticing. The list should still fail when its data is wrong, only with a message that can be acted on. I use InvalidOperationException because the fault lies in the state of the bound data, not in an argument passed by the caller.

The noticeable consequence is the exception type. Code that catches InvalidCastException, ArgumentException or DeletedRowInaccessibleException around DataBind on this list would no longer catch these failures. I think it unlikely that anything relies on that, but the code-behind still has to be checked for it. A DataItem of null also moves from a NullReferenceException to the new error, which says that nothing was found where a DataRow was expected.

Tests should bind a small set of good rows and confirm that type, count and rate arrive unchanged, then do the same with DBNull in each column. After that, one case each for a DataRowView source, a deleted row, a table without INSTALLMENTRATE and a type code that is not offered should assert the exception type and that the message contains the right row number and column. Putting the bad row second matters, since a first-row case alone would not show that the number follows the item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Web.UI;
@@ -374,6 +375,23 @@
         container.Controls.Add(new LiteralControl("\r\n    </table>\r\n"));
     }
 
+    private static InvalidOperationException CreateInstallMentError(Control control, string columnName, string problem, Exception innerException)
+    {
+        DataListItem item = (DataListItem)control.BindingContainer;
+        string message = string.Format(CultureInfo.CurrentCulture, "Installment row {0}, column {1}: {2}", item.ItemIndex + 1, columnName, problem);
+        return new InvalidOperationException(message, innerException);
+    }
+
+    private static string GetOfferedTypes(RCComboBox installMentTypeCmb)
+    {
+        List<string> offeredTypes = new List<string>();
+        foreach (ListItem offeredType in installMentTypeCmb.Items)
+        {
+            offeredTypes.Add(offeredType.Value);
+        }
+        return string.Join(", ", offeredTypes.ToArray());
+    }
+
     private static RCLabel CreateLabel(string id)
     {
         RCLabel label = new RCLabel();
@@ -390,22 +408,23 @@
     private void RCInstallMentTypeCmb_DataBinding(object sender, EventArgs e)
     {
         RCComboBox installMentTypeCmb = (RCComboBox)sender;
-        DataListItem item = (DataListItem)installMentTypeCmb.BindingContainer;
-        installMentTypeCmb.SelectedValue = Convert.ToString(((DataRow)item.DataItem)["INSTALLMENTTYPE"], CultureInfo.CurrentCulture);
+        string installMentType = Convert.ToString(ReadInstallMentValue(installMentTypeCmb, "INSTALLMENTTYPE"), CultureInfo.CurrentCulture);
+        if (installMentType.Length > 0 && installMentTypeCmb.Items.FindByValue(installMentType) == null)
+        {
+            string problem = "'" + installMentType + "' is not one of the offered types " + GetOfferedTypes(installMentTypeCmb) + ".";
+            throw CreateInstallMentError(installMentTypeCmb, "INSTALLMENTTYPE", problem, null);
+        }
+        installMentTypeCmb.SelectedValue = installMentType;
     }
 
     private void RCInstallMentCountTxt_DataBinding(object sender, EventArgs e)
     {
-        RCNumericEdit installMentCountTxt = (RCNumericEdit)sender;
-        DataListItem item = (DataListItem)installMentCountTxt.BindingContainer;
-        installMentCountTxt.Value = ((DataRow)item.DataItem)["INSTALLMENTNO"];
+        BindInstallMentNumber((RCNumericEdit)sender, "INSTALLMENTNO");
     }
 
     private void rcPaymentRate_DataBinding(object sender, EventArgs e)
     {
-        RCNumericEdit paymentRate = (RCNumericEdit)sender;
-        DataListItem item = (DataListItem)paymentRate.BindingContainer;
-        paymentRate.Value = ((DataRow)item.DataItem)["INSTALLMENTRATE"];
+        BindInstallMentNumber((RCNumericEdit)sender, "INSTALLMENTRATE");
     }
 
     private void RowButton_DataBinding(object sender, EventArgs e)
@@ -414,6 +433,44 @@
         button.CommandArgument = Convert.ToString(DlInstallMents.Items.Count + 1, CultureInfo.CurrentCulture);
     }
 
+    private static object ReadInstallMentValue(Control control, string columnName)
+    {
+        object dataItem = ((DataListItem)control.BindingContainer).DataItem;
+        DataRow row = dataItem as DataRow;
+        if (row == null)
+        {
+            string found = dataItem == null ? "nothing" : dataItem.GetType().Name;
+            throw CreateInstallMentError(control, columnName, "expected a DataRow but found " + found + ".", null);
+        }
+        if (row.RowState == DataRowState.Deleted)
+        {
+            throw CreateInstallMentError(control, columnName, "the row is deleted and its values cannot be read.", null);
+        }
+        if (!row.Table.Columns.Contains(columnName))
+        {
+            throw CreateInstallMentError(control, columnName, "the bound table has no such column.", null);
+        }
+        return row[columnName];
+    }
+
+    private static void BindInstallMentNumber(RCNumericEdit numericEdit, string columnName)
+    {
+        object value = ReadInstallMentValue(numericEdit, columnName);
+        try
+        {
+            numericEdit.Value = value;
+        }
+        catch (Exception ex)
+        {
+            if (!(ex is FormatException) && !(ex is InvalidCastException) && !(ex is OverflowException))
+            {
+                throw;
+            }
+            string problem = "'" + Convert.ToString(value, CultureInfo.CurrentCulture) + "' is not accepted as a number.";
+            throw CreateInstallMentError(numericEdit, columnName, problem, ex);
+        }
+    }
+
     #endregion
 
     private sealed class ControlTemplate : ITemplate
